The scale class reduces every driver result to 0 or 1, so a caller that gets 1 knows only that something failed. The driver's own code, which could tell one cause from another, is lost at once.

Let a caller ask the scale what the driver itself last returned for each kind of call. Also let it ask which call failed most recently and with what code. That failure should survive later successful calls, such as routine weighing, until the caller dismisses it. The values that the existing methods return must stay as they are.

Every driver call in this class follows the same pattern. The result goes into `_resultCode`, and then the translation `(1 == _resultCode ? 0 : 1)` overwrites that same field. In `Initialize`, `Close`, `Zero` and `Tare` this happens on the very next statement. The driver's value therefore exists for one line, and the caller sees only 0 or 1.

The comment in `Initialize` says so openly: `_resultCode` keeps the translated 1, not the driver's own value. The header comment says the same about the whole class. This is a deliberate simplification for callers who only need to know whether a call worked. It is a poor fit for anyone who has to find out why a scale does not open or refuses to zero, because every cause looks alike.

Take `Zero` as an example, and suppose that `OPO_Zero` returns 3. Today `_resultCode` becomes 3, then 1, and the method returns 1. Had the driver returned 0 or -2, the caller would have received exactly the same 1. Nothing in the object can tell these cases apart afterwards.

The obvious shortcut is to return the raw value from the existing methods. I reject it because the driver uses 1 for success and these methods use 0. A caller that compares with 0 would read every success as a failure. The return values have to stay as they are, so the raw value needs a separate way out.

A single "last driver result" property would be the smallest addition, but it does not suit this device. Weighing is probably repeated many times while an article lies on the scale, and each reading goes through `OPO_GetResult`. The code of a failed `Zero` would be overwritten by the next successful reading, often before anyone asked for it. So I keep one value per kind of call, in a dictionary keyed by a small nested enum, `DriverCall`.

The value per call answers "what did the driver say to the last zeroing?", but it has a gap of its own. If one reading fails and the next succeeds, the entry for `GetResult` is back to 1 and the failure is gone. For that reason I also keep the latest failure as a pair of call and code, which a success does not touch. `GetLastDriverFailure` hands out both halves together, so that a code is never read without the call it belongs to.

A failure that survives successes needs a way to be dismissed, otherwise a caller cannot tell an old failure from a new one. `ClearLastDriverFailure` does that. It resets only the remembered failure and leaves the values per call alone, since those describe the latest result of each call and are still true. I do not clear the failure automatically when `Initialize` succeeds, because a caller that reconnects after an error may well want to report the cause afterwards.

With the new lines, the same `OPO_Zero` result of 3 still makes `Zero` return 1. In addition, `GetDriverResult(DriverCall.Zero)` returns 3, and `GetLastDriverFailure` returns true with `DriverCall.Zero` and 3. If `OPO_GetResult` then returns 1, the entry for `GetResult` is 1, while the remembered failure is still `Zero` with 3. After `ClearLastDriverFailure`, the failure query returns false with `DriverCall.None` and 0, and the entry for `Zero` remains 3.

The success path is just as simple. When `OPO_Open` returns 1, `Initialize` returns 0 as it does now, and `GetDriverResult(DriverCall.Open)` gives 1. Before any call has returned, the query gives null and not 0. That matters because 0 is itself a value that counts as a failure here, and "never called" must not look like "failed with 0". In the same way, callers should rely on the boolean of the failure query, not on the code being nonzero.

I record the value right after each driver call and leave the assignments to `_resultCode` as they are. Folding the translation into the recording method would be tidier, but the two readers, `GetStateWeightTare` and `GetTare`, compare the raw value in `1 != _resultCode` after the call. Translating earlier would mean reversing those checks and would change what `_resultCode` holds during the rest of the method. A separate recording step avoids touching any of that.

Recording before the check also means that both outcomes of a reading are kept. If the driver reports 1 but its reply is malformed, the entry for `GetResult` is 1, which correctly says that the driver did not report a failure. If a driver call throws, for example because the library cannot be loaded, nothing is recorded and the exception reaches the caller as before. The earlier entry then remains, which is why I document the value as belonging to the last time the call returned.

There is one shared instance, held in `_scale1`, so everyone who uses the scale sees the same recorded values. Weighing may run on a different thread from the code that shows an error, although I have to infer that. A dictionary is not safe to read while another thread writes to it, and the failure pair could be read half updated. A private lock around the few statements that touch these fields covers both risks. The driver call itself stays outside the lock, so a slow reply does not hold up a query.

The device controller obtains the scale through `GetScale` and assigns it to `retScale`, which is probably of the base type `Scale`. `GetScale` already returns the concrete class, so that assignment is unaffected. Code that wants the driver's codes has to hold the concrete type or cast to it. Putting the queries on the base class would affect other devices whose drivers may report quite differently, so I keep them here. The header comment and the one in `Initialize` also have to say where the driver's value can now be found.

A test needs a stand-in for the driver library with results it can set. It should pin down that all six methods still return 0 for a driver result of 1 and 1 for anything else, and that each one records under the `DriverCall` for the driver call it makes. It should also cover null before the first call, a failure with code 0, a failed `Zero` followed by a good reading, and the state after clearing. Both readers deserve their own case, because they share the entry for `GetResult`.

@@ -3,7 +3,8 @@
  * opens com1. After that, each weighing call fetches a comma-separated reply through OPO_GetResult
  * and reads fields by position: field 1 is a status letter, field 2 a zero marker, field 4 the net
  * weight and field 5 the tare. Every driver call turns the driver's 1 into 0 and any other result
- * into 1, so the driver's own failure codes are not passed on.
+ * into 1. The driver's own value is kept beside that: GetDriverResult returns it for each kind of
+ * call, and GetLastDriverFailure returns the latest one that was not 1.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
              /// Created on first request and returned for every scale number.
              /// </summary>
              private static EvnoViaScale _scale1;
+
+             /// <summary>
+             /// Guards the recorded driver results below. It is never held during a driver call.
+             /// </summary>
+             private readonly object _driverResultLock = new object();
+
+             /// <summary>
+             /// The driver's own latest result for each call. A call that has not returned yet has
+             /// no entry.
+             /// </summary>
+             private readonly Dictionary<DriverCall, int> _driverResults = new Dictionary<DriverCall, int>();
+
+             /// <summary>
+             /// The latest call that failed and the driver's result for it. A later success leaves
+             /// both as they are.
+             /// </summary>
+             private DriverCall _lastFailedCall = DriverCall.None;
+             private int _lastFailedResult;
             #endregion
 
             #region Public methods
@@ -72,6 +91,88 @@
                  return _scale1;
              }
             #endregion
+            #region Driver results
+             /// <summary>
+             /// The driver calls whose own results are recorded. Each name is the driver's entry
+             /// point without the OPO_ prefix.
+             /// </summary>
+             public enum DriverCall
+             {
+                 /// <summary>
+                 /// No call; GetLastDriverFailure gives this when there is no failure to report.
+                 /// </summary>
+                 None = 0,
+                 Open,
+                 Close,
+                 GetResult,
+                 Tare,
+                 Zero
+             }
+
+             /// <summary>
+             /// Returns the driver's own result from the last time the given call returned, before
+             /// the translation to 0 or 1. Here 1 means success and any other value is the driver's
+             /// failure code. The result is null when the call has not returned yet.
+             /// </summary>
+             public int? GetDriverResult(DriverCall call)
+             {
+                 lock (_driverResultLock)
+                 {
+                     int driverResult;
+                     if (_driverResults.TryGetValue(call, out driverResult))
+                     {
+                         return driverResult;
+                     }
+                     return null;
+                 }
+             }
+
+             /// <summary>
+             /// Gives the latest failed driver call together with the driver's own result for it.
+             /// Successful calls do not reset it; only ClearLastDriverFailure does. Returns false,
+             /// with None and 0, when there is no failure to report. A failure code can itself be
+             /// 0, so check the return value and not the code.
+             /// </summary>
+             public bool GetLastDriverFailure(out DriverCall call, out int driverResult)
+             {
+                 lock (_driverResultLock)
+                 {
+                     call = _lastFailedCall;
+                     driverResult = _lastFailedResult;
+                     return call != DriverCall.None;
+                 }
+             }
+
+             /// <summary>
+             /// Forgets the latest failure, so that the next one can be told from it. The results
+             /// that GetDriverResult returns are kept.
+             /// </summary>
+             public void ClearLastDriverFailure()
+             {
+                 lock (_driverResultLock)
+                 {
+                     _lastFailedCall = DriverCall.None;
+                     _lastFailedResult = 0;
+                 }
+             }
+
+             /// <summary>
+             /// Must be given the driver's result as it came, before _resultCode is translated.
+             /// </summary>
+             private void RecordDriverResult(DriverCall call, int driverResult)
+             {
+                 lock (_driverResultLock)
+                 {
+                     _driverResults[call] = driverResult;
+
+                     if (1 != driverResult)
+                     {
+                         _lastFailedCall = call;
+                         _lastFailedResult = driverResult;
+                     }
+                 }
+             }
+            #endregion
             #region ctor
              private EvnoViaScale()
             {
@@ -83,14 +184,16 @@
                 // The port name is fixed to com1; nothing here lets the caller choose another
                 // port.
                 _resultCode = OPO_Open("com1");
+                RecordDriverResult(DriverCall.Open, _resultCode);
                 // A driver result of 1 becomes 0 and every other value becomes 1. _resultCode
-                // keeps that 1, not the driver's own value.
+                // keeps that 1; the driver's own value is available from GetDriverResult.
                 return _resultCode = (1 == _resultCode ? 0 : 1);
             }
 
             public override int Close()
             {
                 _resultCode = OPO_Close();
+                RecordDriverResult(DriverCall.Close, _resultCode);
                 return _resultCode = (1 == _resultCode ? 0 : 1);
             }
             #endregion
@@ -104,6 +207,8 @@
             {
                 StringBuilder scaleResult = new StringBuilder();
                 _resultCode = OPO_GetResult(scaleResult);
+                // Recorded before the check, so that failed and successful reads are both kept.
+                RecordDriverResult(DriverCall.GetResult, _resultCode);
 
                 if (1 != _resultCode)
                 {
@@ -173,12 +278,14 @@
             public override int Zero()
             {
                 _resultCode = OPO_Zero();
+                RecordDriverResult(DriverCall.Zero, _resultCode);
                 return _resultCode = (1 == _resultCode ? 0 : 1);
             }
 
             public override int Tare()
             {
                 _resultCode = OPO_Tare();
+                RecordDriverResult(DriverCall.Tare, _resultCode);
                 return _resultCode = (1 == _resultCode ? 0 : 1);
             }
 
@@ -192,6 +299,8 @@
             {
                 StringBuilder scaleResult = new StringBuilder();
                 _resultCode = OPO_GetResult(scaleResult);
+                // Shares the GetResult entry with GetStateWeightTare, as both make the same call.
+                RecordDriverResult(DriverCall.GetResult, _resultCode);
 
                 if (1 != _resultCode)
                 {
